The custom dynamic processing block does very little, yet it takes effort to read. The same facts about its constructors, its persistence and its monitoring section are told in the comment at the top and again beside the members, so one change can leave two descriptions to correct. The persistence definition is packed into very wide lines and gives the identifier it receives a misleading name. We want each fact stated once, next to the code it concerns, and code plain enough to need little commentary. Behaviour, public members and the saved format must stay exactly as they are.

The logic in this class is small: one saved coupling, one monitoring section, two constructors and two overrides that hand the section out. What makes it slow to read is the material around that logic. The top comment walks through the persistence definition, the coupling, both constructors and the child order, and then the constructor body and the two overrides explain much of it again in their own comments. Two accounts of the same behaviour can drift apart, and neither is obviously the one to trust.

Some of those comments exist only because the code beside them is indirect. The clearest case is the parameterless constructor, where Monitoring = new () needs four lines to say which type is being created. If the statement names XmxCustomDynamicProcessingBlockMonitoringSection itself, the explanation has nothing left to do. The type is the declared type of the hiding Monitoring property, so the target-typed form already resolves to it and the object created is the same.

The persistence definition has a different problem. Its last lambda is processingBlock => new XmxCustomDynamicProcessingBlock(processingBlock), but what goes in there is the Guid that the other constructor takes, not a block. Two lambdas on the line above use processingBlock for an actual block, so one word means two things within a few lines. I want id for the Guid, and block and coupling for the property accessors, with one argument per line so that the name, getter, setter and flag can be told apart.

Nothing in that definition may change in substance, because saved configurations probably depend on it. The name still comes from nameof(XmxCustomDynamicProcessingBlock), the property key is still nameof(SelectedCoupling), the flag is still true and the parent definition is still XmxDynamicWithProcessingsProcessingBlock.PersistanceDefinition. Lambda parameter names are not part of what a caller of the delegate sees. I keep the explicit array type and the explicit constructor call in the lambda, since shortening either would lean on overload resolution for no real gain.

I considered pulling the property list out into its own static field. That would shorten the definition, but static fields initialise in textual order, so the new field would have to sit above PersistanceDefinition and stay there. That is a hidden constraint introduced for the sake of a single entry. Laying the arguments out in place gives the same readability without it.

Monitoring and SelectedCoupling also squeeze both accessors onto one wide line. For Monitoring this matters a little more, because the getter casts base.Monitoring while the setter passes the value straight through, and that asymmetry is easy to miss at the far end of a line. Putting each accessor on its own line shows it. The cast, the GetValue and SetValue calls and the nameof keys stay as they are.

Not every comment is noise, so I sort them by whether the code can say the same thing. That DC is only a starting value is intent, and a short line keeps it. That the section comes last and must be assigned before children are collected is a real precondition, and it stays beside children.Add(Monitoring). That the Guid constructor leaves Monitoring and SelectedCoupling unset is the most surprising fact, because its body is empty, so it belongs in that constructor's documentation rather than in the top comment and inside GetMonitoringSection. The top comment then only needs to say what the class is.

Taking concrete values, new XmxCustomDynamicProcessingBlock() today yields a block with a fresh monitoring section and SelectedCoupling equal to SignalCoupling.Dc, and afterwards it yields the same, assigned in the same order. If the base contributes two children A and B, GetChildren produces A, B and then the monitoring section in both forms. GetMonitoringSection becomes an expression body returning Monitoring, so it still hands back that very instance. For a block built from a Guid to which nothing has been assigned yet, no new check appears, so it behaves as it does now.

Callers should notice nothing. The channel factory creates the block through the parameterless constructor, the serialization register takes PersistanceDefinition, and the air gap block uses this class as the type argument of its own property definitions. All of those names and signatures remain, so those places compile and get what they get today.

A test worth having would pin the parts that a tidy-up could disturb by accident: a new block reports Dc and exposes a non-null section, GetMonitoringSection returns the same reference as Monitoring, and that reference is the last child. A round trip through persistence with a coupling other than Dc would confirm that the accessors in the definition are still wired to SelectedCoupling and that the identifier survives. These hold for the present code as well, so they could be written first and should pass unchanged afterwards.

@@ -1,12 +1,6 @@
 /*
  * Defines a custom dynamic processing block whose signal coupling is chosen by the user and saved,
- * and which owns one monitoring section. The persistence definition adds SelectedCoupling to the
- * base definition and rebuilds instances through the Guid constructor. Coupling returns
- * SelectedCoupling, and DependsOnProperty links Coupling's change notification to it. The
- * parameterless constructor builds a fresh block with a new monitoring section and DC coupling,
- * while the Guid constructor leaves both for persistence to fill in. The monitoring section is
- * returned as the node's monitoring section and also listed as a child node after the base
- * children.
+ * and which owns one monitoring section.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +26,16 @@
     /// Persistence definition of <see cref="XmxCustomDynamicProcessingBlock"/> class.
     /// </summary>
     public static readonly PersistedElementDefinition<XmxCustomDynamicProcessingBlock> PersistanceDefinition =
-            new (nameof(XmxCustomDynamicProcessingBlock), new IPropertyDefinition<XmxCustomDynamicProcessingBlock>[]
-            {
-                new ObjectDefinition<XmxCustomDynamicProcessingBlock, SignalCoupling>(nameof(SelectedCoupling), processingBlock => processingBlock.SelectedCoupling, (processingBlock, selectedCoupling) => processingBlock.SelectedCoupling = selectedCoupling, true),
-            }, processingBlock => new XmxCustomDynamicProcessingBlock(processingBlock), XmxDynamicWithProcessingsProcessingBlock.PersistanceDefinition);
+            new (nameof(XmxCustomDynamicProcessingBlock),
+                 new IPropertyDefinition<XmxCustomDynamicProcessingBlock>[]
+                 {
+                     new ObjectDefinition<XmxCustomDynamicProcessingBlock, SignalCoupling>(nameof(SelectedCoupling),
+                                                                                           block => block.SelectedCoupling,
+                                                                                           (block, coupling) => block.SelectedCoupling = coupling,
+                                                                                           true),
+                 },
+                 id => new XmxCustomDynamicProcessingBlock(id),
+                 XmxDynamicWithProcessingsProcessingBlock.PersistanceDefinition);
 
     /// <summary>
     /// Descriptor of <see cref="XmxCustomDynamicProcessingBlock"/> class.
@@ -48,10 +48,18 @@
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
     /// <inheritdoc />
-    public new XmxCustomDynamicProcessingBlockMonitoringSection Monitoring { get => (XmxCustomDynamicProcessingBlockMonitoringSection)base.Monitoring; set => base.Monitoring = value; }
+    public new XmxCustomDynamicProcessingBlockMonitoringSection Monitoring
+    {
+        get => (XmxCustomDynamicProcessingBlockMonitoringSection)base.Monitoring;
+        set => base.Monitoring = value;
+    }
 
     /// <inheritdoc />
-    public SignalCoupling SelectedCoupling { get => GetValue<SignalCoupling>(nameof(SelectedCoupling)); set => SetValue(value, nameof(SelectedCoupling)); }
+    public SignalCoupling SelectedCoupling
+    {
+        get => GetValue<SignalCoupling>(nameof(SelectedCoupling));
+        set => SetValue(value, nameof(SelectedCoupling));
+    }
 
     /// <inheritdoc />
     [DependsOnProperty(nameof(SelectedCoupling))]
@@ -71,14 +79,8 @@
     /// </summary>
     public XmxCustomDynamicProcessingBlock()
     {
-        // The target-typed new creates an XmxCustomDynamicProcessingBlockMonitoringSection,
-        // because that is the type of the hiding Monitoring property. That section's own
-        // parameterless constructor sets up its default processings, and the setter stores the
-        // section in base.Monitoring.
-        Monitoring = new ();
-        // A new block starts with DC coupling, and since Coupling returns SelectedCoupling the
-        // block reports DC until the user changes it. The value goes through SetValue, so the
-        // usual property-change handling runs.
+        Monitoring = new XmxCustomDynamicProcessingBlockMonitoringSection();
+        // Only a starting value: the user can change it, and Coupling follows.
         SelectedCoupling = SignalCoupling.Dc;
     }
 
@@ -86,26 +88,22 @@
     /// Initializes a new instance of the <see cref="XmxCustomDynamicProcessingBlock"/> class.
     /// </summary>
     /// <param name="id">Specific ID.</param>
+    /// <remarks>
+    /// <see cref="Monitoring"/> and <see cref="SelectedCoupling"/> are not assigned here; persistence fills them in afterwards.
+    /// </remarks>
     public XmxCustomDynamicProcessingBlock(Guid id)
             : base(id)
     {
     }
 
     /// <inheritdoc />
-    public override IXmxMonitoringConfigurationSection GetMonitoringSection()
-    {
-        // This is the same instance as Monitoring. The Guid constructor does not assign it, so for
-        // a loaded block it is whatever persistence set afterwards.
-        return Monitoring;
-    }
+    public override IXmxMonitoringConfigurationSection GetMonitoringSection() => Monitoring;
 
     /// <inheritdoc />
     protected override void GetChildren(List<IConfigurationNode> children)
     {
-        // Base children come first, so the monitoring section is always the last entry added here.
         base.GetChildren(children);
-        // The section is added without a null check, so Monitoring is expected to be assigned
-        // before the children are collected.
+        // Always last, and expected to be assigned before the children are collected.
         children.Add(Monitoring);
     }
 }
